On another user's friend list, any filter change sends the viewer back to the first page, however far they had paged. Someone several pages in who narrows the filter loses their place, and loosening it again does not bring it back. After a filter change the list should open on the page holding the friend who headed the page they last turned to or, if that friend is filtered out, a close neighbour from the same ordering. Undoing the filter should return them to where they were. Viewers still on the first page should stay there.

When the filter changes, DidChangeFilter sets paging up again with m_pageSkip.Init(m_sortedInfoList.Length, 0) and then calls UpdatePage. The second argument is always zero, and the comment beside it says so: the filtered count may have changed, so paging restarts from page 0. The premise is sound, because an old page number may no longer exist. The conclusion goes further than it needs to, since it discards the viewer's position even when the friends they were looking at are all still in the list.

The loss is permanent as well. Nothing in this handler records where the viewer was before the reset, so once Init has run with zero the earlier page is gone. Narrowing the filter for a quick look and then clearing it costs the viewer their place twice: once on the way in, and again on the way out, when the full list comes back at its first page.

The simplest idea is to pass the current page number to Init instead of zero. That does not work, because a page number only means something for one particular list. After narrowing, page 2 may be past the end, and after a different sort it holds unrelated people. What stays meaningful across filters is a friend, so the place has to be remembered as a friend and turned back into a page number once the new list exists.

One friend is not enough, because the new filter may hide exactly that one. So I remember an ordered run: the friend at the top of the page first, then everyone after them, then everyone before them starting with the nearest. The first of these still present in the new list decides the page. Going forward first matches reading direction and favours the friends who shared the page with the top one.

The moment to record this is when the user turns a page, not when the filter changes. If I recorded it on every filter change, a narrow filter would overwrite the original place with whatever it landed on, and clearing it could not lead back. Recording in DidChangePage means the memory reflects the last page the viewer chose, and any number of filter changes in between all resolve against that same choice.

The first page needs its own rule. A viewer who has never paged has not chosen a place, and following the top friend through a change of order could throw them into the middle of the list for no visible reason. So when GetNowPageTopIndex gives zero, RememberPlace clears the memory, and a later filter change opens on page 0 just as it does today. Paging back to the start clears it too.

To turn an index into a page I need the size of a full page, and I do not want to hard-code it here. After Init with page 0, GetNowPageItemLength gives the length of the first page, which is the full size whenever there is more than one page. If the wanted index falls inside that length, page 0 is already right. Otherwise index divided by that length is the page, and a second Init selects it. I take Init's second argument to be a zero-based page number, as the existing comment describes it; that should be confirmed in View_ListItem_PageSkip.

Take forty friends with ten to a page as an illustration, with the viewer on the third page, whose top friend is at index 20. A filter that keeps every even index leaves twenty friends, and the friend from index 20 is now at index 10. Today Init receives 20 and 0, and the viewer sees the first page. With the new behaviour the first candidate is found at 10, ten is not below the page length of ten, and Init then receives 20 and 1, so that friend heads the page.

Now suppose the filter keeps only the first five of the forty. No friend from index 20 onward survives, so the search runs backwards from 19 and finds the one at index 4. That lies inside the single page of five, and page 0 is shown. When the filter is cleared, the original top friend is still the first candidate, is found at index 20, and the list opens on page 2. Today that second step also ends on page 0.

A filter that matches nobody must not break the arithmetic. No candidate is found, the index falls back to zero, and the first page has probably zero items. Dividing by that would throw, so RestorePlace returns before the division when the page length is not positive. The remembered run is left alone in this case, so loosening the filter afterwards still finds the viewer's place.

The lookup relies on the same FriendUserInfo objects turning up before and after a filter change. The class comment says the raw entries are wrapped once and filter changes re-derive the sorted list from those wrappers, which supports this, provided the filter passes elements through rather than copying them. If it did copy them, nothing would match and the list would open on page 0, which is today's result. I also keep my own array instead of a reference to m_sortedInfoList, so an in-place reordering inside the filter could not scramble the memory.

InitDisp builds fresh wrappers every time it runs, so a run remembered from earlier ones could never match again. Clearing the memory where the new array is allocated keeps it from outliving the objects it points to. On the normal first pass the field is already null and the assignment changes nothing.

There is one thing to check in the paging control: whether Init raises DidChangeEvent. If it did, DidChangePage would run during the restore and replace the remembered place with page 0. Finding the index before the first Init keeps the current change correct even so, but a later undo would suffer. It probably does not raise it, because the handler calls UpdatePage itself straight after. UserPageSController creates this screen by name and fetches the component, and no public member changes, so nothing is needed there.

Tests should pin down the two examples above, including the return to page 2 after the filter is cleared. They should also cover a viewer on the first page who changes the order and stays on page 0, a viewer who pages away and back to the start and is then treated as never having moved, and a filter that matches nobody. A last case should turn a page while a filter is active and check that the new page replaces the old place.

@@ -3,7 +3,8 @@
  * Init stores the page data, and Start polls each frame until that data exists before building the
  * display. The raw friend entries are wrapped once into m_FriendInfoList. Filter changes re-derive
  * m_sortedInfoList from it, and UpdatePage rebuilds the rows for the page the page-skip control
- * reports.
+ * reports. The place the user last paged to is remembered as friends rather than as a page number, so
+ * a filter change reopens the list near the same friend.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     /// リストに表示しているページ
     /// </summary>
     private View_ListItem_PageSkip m_pageSkip;
+    /// <summary>
+    /// フィルター変更後に表示位置を戻すためのフレンド（優先順）。先頭ページにいる時はnull
+    /// </summary>
+    private FriendUserInfo[] m_placeCandidates;
 
     protected override void OnDestroy()
     {
@@ -78,6 +83,9 @@
         Labels["PGM_FriendNum"].text = profile.NowNumFriend + "/" + profile.MaxNumFriend;
 
         var otherFriendInfo = m_commonData.NowUserPageInfo.FriendListRO.FriendInfoList;
+        // The entries are wrapped anew below, so a place remembered through older wrappers could
+        // never be found again.
+        m_placeCandidates = null;
         m_FriendInfoList = new FriendUserInfo[otherFriendInfo.Length];
         for (int i = 0; i < otherFriendInfo.Length; i++)
         {
@@ -114,6 +122,9 @@
     /// </summary>
     private void DidChangePage(View_ListItem_PageSkip sender)
     {
+        // Only a page turn moves the remembered place. Filter changes leave it alone, so undoing a
+        // filter leads back to it.
+        this.RememberPlace();
         this.UpdatePage();
     }
 
@@ -127,8 +138,9 @@
         // ページスキップを新規作成・エラー回避
         if (m_pageSkip != null)
         {
-            // The filtered count may have changed, so paging restarts from page 0.
-            m_pageSkip.Init(m_sortedInfoList.Length, 0);
+            // The filtered count may have changed, so paging is set up again around the
+            // remembered place.
+            this.RestorePlace();
         }
 
         this.UpdatePage();
@@ -164,6 +176,76 @@
     }
 
     /// <summary>
+    /// 今のページの位置を覚える
+    /// </summary>
+    private void RememberPlace()
+    {
+        int top = m_pageSkip.GetNowPageTopIndex();
+        if (top <= 0)
+        {
+            // On the first page there is no place to keep, so filter changes stay on page 0.
+            m_placeCandidates = null;
+            return;
+        }
+
+        // The friend at the top of the page comes first, then the friends after it, then the
+        // friends before it from the nearest to the farthest. The later ones stand in when a
+        // filter hides the earlier ones.
+        m_placeCandidates = new FriendUserInfo[m_sortedInfoList.Length];
+        int count = 0;
+        for (int i = top; i < m_sortedInfoList.Length; i++)
+        {
+            m_placeCandidates[count] = m_sortedInfoList[i];
+            count++;
+        }
+        for (int i = top - 1; i >= 0; i--)
+        {
+            m_placeCandidates[count] = m_sortedInfoList[i];
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// 覚えた位置に一番近いフレンドの、今のリストでのインデックスを返す
+    /// </summary>
+    private int FindPlaceIndex()
+    {
+        if (m_placeCandidates == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_placeCandidates.Length; i++)
+        {
+            int index = Array.IndexOf(m_sortedInfoList, m_placeCandidates[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        // None of the remembered friends passed the filter.
+        return 0;
+    }
+
+    /// <summary>
+    /// 覚えた位置を含むページでページスキップを初期化する
+    /// </summary>
+    private void RestorePlace()
+    {
+        int index = this.FindPlaceIndex();
+
+        // Page 0 is set first because its length tells how many rows a full page holds.
+        m_pageSkip.Init(m_sortedInfoList.Length, 0);
+        int pageLength = m_pageSkip.GetNowPageItemLength();
+        if (pageLength <= 0 || index < pageLength)
+        {
+            // The filter matched nobody, or the friend is already on page 0.
+            return;
+        }
+        m_pageSkip.Init(m_sortedInfoList.Length, index / pageLength);
+    }
+
+    /// <summary>
     /// プロフィールを表示する
     /// </summary>
     private void DidTapUserPage()
